After a channel is loaded, its online flag, passive flag and status agree, because all three come from one status value. Later there is no way to carry a new status through: each setter moves one member, so a caller who sets only the status leaves the two flags stale. Let callers move a loaded channel to a new status in one call, with all three members following the rule used at load time. The call should say whether anything changed, and interested code should be notified when it did. Existing setters and loading must behave as today.

The status of a channel lives in three private fields: _channelIsOnline, _channelPassive and _status. Init reads the int at offset 44 three times. A value of 1 turns on the online flag, a value of 3 turns on the passive flag, and the same int is cast to Quanelin.ChannelStatus and stored as it is. Right after Init the three therefore cannot contradict each other, and the comment at the top of the file says exactly that.

The agreement ends there. The IsOnline setter assigns _channelIsOnline, the IsPassive setter assigns _channelPassive, and the Status setter assigns _status. Nothing connects them. A caller who learns that a channel has moved has to know that 1 means online and 3 means passive, and has to repeat that in three assignments. The rule that gives the flags their meaning is written only inside Init, which needs a native record, so a caller holding just a new status value cannot reach it.

A concrete case shows the cost. A channel is loaded with 1 at offset 44, so IsOnline is true, IsPassive is false and Status is (ChannelStatus)1. The channel then turns passive and a caller assigns (ChannelStatus)3 to Status. Under the present setters IsOnline is still true and IsPassive is still false while Status holds 3. Code that looks at the flag and code that looks at the status now reach opposite conclusions about the same object.

I want one public method, UpdateStatus, that takes a Quanelin.ChannelStatus and moves all three members. For the same channel, UpdateStatus((ChannelStatus)3) leaves IsOnline false, IsPassive true and Status at 3, which is exactly what Init produces from a record carrying 3. The method returns true there, because something changed.

The tempting shortcut is to make the Status setter update the two flags itself. I decide against it. The three setters are public and independent today, and a caller may assign them in any order. If Status began to overwrite the flags, a caller who sets IsOnline first and Status second would get a different result from the one it gets now. A separate method gives new callers the coupled behaviour and leaves the old assignments with their present effect. I do want a short remark in each of the three setters, so that whoever reaches for one learns that it moves a single member.

The rule itself must exist only once. I put it in a private SetStatus, which compares the status with two named constants, 1 for online and 3 for passive, and stores the status itself. Init calls it with the cast value from offset 44, and UpdateStatus calls it with its argument. If the rule ever gains another value, loading and updating move together. The constants also replace bare numbers that only a comment explains at present.

Init keeps its results. The value is still cast without a range check, so a number with no matching member, say 42, still ends up in Status with both flags false. One small difference in form is that the comparison now happens after the cast to the enum and not on the raw int. That is equivalent as long as ChannelStatus is backed by int, which is probably so since a plain int is cast to it, but it is worth a glance at the enum.

Knowing that a change happened matters as much as making it. Code that shows a channel probably wants to react when it comes online or drops away, and without a signal it would have to poll the properties. So I add a StatusChanged event beside the method. It is raised only by UpdateStatus. Init stays silent, because it fills the object from a record and does not report a transition, and the plain setters stay silent because they are silent today.

The event arguments carry the previous status, the new status and two booleans saying whether IsOnline or IsPassive moved. The booleans spare each listener from repeating the 1 and 3 comparison, which would bring back the duplication I am trying to remove. A move from 0 to 2 shows why they are separate from the status pair: the status differs, so the event is raised, but neither flag moves, and a listener that cares only about being online can ignore it.

What counts as a change needs some care, because the individual setters can already have pulled the members apart. Take the stale channel from before, with Status at 3, IsOnline true and IsPassive false, and call UpdateStatus((ChannelStatus)3). If the method compared only the status it would conclude that nothing is to be done and leave the flags wrong. So it always applies the rule and then compares all three members with what they held before. In this case both flags are corrected, the method returns true, and the event reports 3 as both previous and new status with both booleans true. The documentation of the previous status has to mention that the two may be equal.

When the members already agree and the same status arrives again, the method returns false and raises nothing. That suits a caller who feeds in every status it receives, repeated ones included, and does not want listeners woken each time.

The event is raised after all three fields are assigned, so a handler that reads the channel sees a consistent new state. I copy the delegate to a local before testing it for null, which keeps an unsubscribe between the test and the call from causing trouble. Handlers run synchronously on the thread that calls UpdateStatus, and I add no locking, since the members are plain fields with unguarded setters. If statuses turn out to arrive on a background thread, a user interface listener has to marshal the call itself.

The arguments type goes next to Channel, because it has no meaning without it, and its constructor is internal so that only this assembly creates instances. EventArgs and EventHandler need the System namespace, which becomes a using line. The bool results carry the same MarshalAs attribute that the existing bool properties use, purely for consistency. The comment at the top also has to grow a sentence, since it describes the setters as the only thing that happens after Init.

A test can work on a Channel without any native record, provided the class can be constructed directly, which is probably the case. It should go to 1, then 3, then an unknown value such as 42, checking all three members at each step. It should check that a repeated status returns false and raises nothing, that a move from 0 to 2 raises the event with both booleans false, and that a channel whose Status was assigned alone is brought back into agreement. It should also pin down that assigning Status, IsOnline or IsPassive directly still moves only that member and raises nothing. If a native record can be built in a test, loading 1, 3 and another value through Init guards the shared rule from the other side.

@@ -5,8 +5,10 @@
  * members, so IsOnline, IsPassive and Status agree with each other right after Init. The user
  * permission words are reduced by GetPermittedCapabilities to the channel operations the client
  * may offer. After Init the values are plain fields, and the setters change only this object, not
- * the native record.
+ * the native record. Each setter moves its own member alone; UpdateStatus moves the three status
+ * members together by the same rule as Init, and raises StatusChanged when any of them changed.
  */
+using System;
 using System.Runtime.InteropServices;
 using CentralServer;
 using ClientSessions;
@@ -14,6 +16,73 @@
 
 namespace Quanelin.DomainResources
 {
+    /// <summary>
+    /// Describes a change made by Channel.UpdateStatus.
+    /// </summary>
+    public class ChannelStatusChangedEventArgs : EventArgs
+    {
+        private readonly Quanelin.ChannelStatus _previousStatus;
+
+        private readonly Quanelin.ChannelStatus _newStatus;
+
+        private readonly bool _onlineChanged;
+
+        private readonly bool _passiveChanged;
+
+        internal ChannelStatusChangedEventArgs(Quanelin.ChannelStatus previousStatus,
+            Quanelin.ChannelStatus newStatus, bool onlineChanged, bool passiveChanged)
+        {
+            _previousStatus = previousStatus;
+            _newStatus = newStatus;
+            _onlineChanged = onlineChanged;
+            _passiveChanged = passiveChanged;
+        }
+
+        /// <summary>
+        /// The status before the update. It equals NewStatus when only IsOnline or IsPassive had to
+        /// be brought back into line with an unchanged status.
+        /// </summary>
+        public Quanelin.ChannelStatus PreviousStatus
+        {
+            get
+            {
+                return _previousStatus;
+            }
+        }
+
+        public Quanelin.ChannelStatus NewStatus
+        {
+            get
+            {
+                return _newStatus;
+            }
+        }
+
+        /// <summary>
+        /// True if the update changed the value of Channel.IsOnline.
+        /// </summary>
+        public bool OnlineChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _onlineChanged;
+            }
+        }
+
+        /// <summary>
+        /// True if the update changed the value of Channel.IsPassive.
+        /// </summary>
+        public bool PassiveChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _passiveChanged;
+            }
+        }
+    }
+
     public class Channel : Resource
     {
         private string _systemId = null;
@@ -31,6 +100,17 @@
         private int _replSource;
 
         private Quanelin.ChannelStatus _status;
+
+        // The status values behind IsOnline and IsPassive; any other value sets neither.
+        private const int OnlineStatusValue = 1;
+
+        private const int PassiveStatusValue = 3;
+
+        /// <summary>
+        /// Raised by UpdateStatus, on the calling thread, after IsOnline, IsPassive and Status all
+        /// hold their new values. Init and the property setters do not raise it.
+        /// </summary>
+        public event EventHandler<ChannelStatusChangedEventArgs> StatusChanged;
 
         internal unsafe void Init(CChannelData* Data)
         {
@@ -44,16 +124,10 @@
             // from an offset here.
             _liveViewPermitted = Module1.IsChannelFlagEight(Data);
             _archiveViewPermitted = Module1.HasChannelFlagsEither(Data);
-            // The int at 44 is the channel status: 1 sets IsOnline, 3 sets IsPassive, and other
-            // values set neither; for example 3 gives IsOnline false, IsPassive true and Status
-            // (ChannelStatus)3.
-            int isOnline = (1 == *(int*)((long)Data + 44)) ? 1 : 0;
-            _channelIsOnline = isOnline != 0;
-            int isPassive = (3 == *(int*)((long)Data + 44)) ? 1 : 0;
-            _channelPassive = isPassive != 0;
-            // The raw value is cast without a range check, so an int with no matching
+            // The int at 44 is the channel status, from which SetStatus also derives IsOnline and
+            // IsPassive. The raw value is cast without a range check, so an int with no matching
             // ChannelStatus member is kept as is.
-            _status = (Quanelin.ChannelStatus)(*(int*)((long)Data + 44));
+            SetStatus((Quanelin.ChannelStatus)(*(int*)((long)Data + 44)));
             // The two permission words start at offset 36 and end just before the status at 44.
             _permittedCapabilities = GetPermittedCapabilities((CUserPermissions*)((long)Data + 36));
             // Replication source is copied as a bare int and not interpreted here.
@@ -135,6 +209,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // Moves this flag alone; UpdateStatus keeps it in line with Status.
                 _channelIsOnline = value;
             }
         }
@@ -148,6 +223,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // Moves this flag alone; UpdateStatus keeps it in line with Status.
                 _channelPassive = value;
             }
         }
@@ -184,8 +260,42 @@
             }
             set
             {
+                // Leaves IsOnline and IsPassive as they are; UpdateStatus moves all three.
                 _status = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the channel to the given status, setting IsOnline and IsPassive by the same rule as
+        /// Init, and raises StatusChanged if any of the three members changed.
+        /// </summary>
+        /// <returns>True if IsOnline, IsPassive or Status changed, otherwise false.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UpdateStatus(Quanelin.ChannelStatus status)
+        {
+            Quanelin.ChannelStatus previousStatus = _status;
+            bool wasOnline = _channelIsOnline;
+            bool wasPassive = _channelPassive;
+            SetStatus(status);
+            // The flags are compared too, because the setters may have moved them away from an
+            // otherwise unchanged status.
+            bool onlineChanged = wasOnline != _channelIsOnline;
+            bool passiveChanged = wasPassive != _channelPassive;
+            if (previousStatus == status && !onlineChanged && !passiveChanged)
+                return false;
+            EventHandler<ChannelStatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+                handler(this, new ChannelStatusChangedEventArgs(previousStatus, status, onlineChanged, passiveChanged));
+            return true;
+        }
+
+        // The one place that ties the flags to the status; for example 3 gives IsOnline false,
+        // IsPassive true and Status (ChannelStatus)3.
+        private void SetStatus(Quanelin.ChannelStatus status)
+        {
+            _channelIsOnline = (int)status == OnlineStatusValue;
+            _channelPassive = (int)status == PassiveStatusValue;
+            _status = status;
         }
     }
 }
